The rules for the daily, weekly and monthly granularities in the capacity answer are spread out. Most of them sit in a table built inside the loop header, but the daily-only window limit is decided further down by comparing the period type. The check for synced rows, the date formatting and the error payload are also each written out more than once. Adjusting a granularity or the reply shape therefore means finding several places that must agree. Each granularity's rules should live in one place and each repeated piece should be stated once, with the returned JSON unchanged in every case.

ExecuteAsync looks up a mapping, walks three granularities, reads their rows and builds one JSON answer. The awkward part is the loop. Its header carries an inline array of tuples with name, period type, look-back and bucket, so the reader gets through the whole table before reaching the body. The table is also incomplete: maximumWindowDays is a rule of the granularity too, but it is worked out in the body with a comparison against GscPeriodType.Daily and a cast to int? to make the null branch compile.

There is smaller repetition around that. The test rows.Count > 0 appears three times in one anonymous object, and the ToString call with DateFormat and the invariant culture appears twice. The error object with status and error is serialized once for the missing mapping and once in the catch block, differing only in the code. None of this is wrong today, but each copy has to be kept in step with the others by hand.

I want the table to be a private static field next to the logger, with the window limit as a fifth element. The loop then deconstructs five values and the body no longer needs to know which granularity is special. Keeping tuples rather than introducing a record fits what is already there: the names name, type, lookBack and bucket stay as they are, and the type has no use outside this loop. The field needs an explicit element type, because null in the weekly and monthly entries has to convert to int?, which new[] could not infer cleanly.

One thing must not move into the table: today. It is computed per call from DateTime.UtcNow.Date, and a static field would freeze it at the first use of the class. So the table holds only look-back spans, and the subtraction today - lookBack stays in the loop. The service is registered as scoped, so instances will now share the array, which is harmless since it is private and nothing writes to it.

For the dates I add a small FormatDate helper and keep the emptiness test outside it, as a local hasRows. Min and Max over an empty sequence of non-nullable values throw, so the guard has to stay in front of them, and the conditional expression still evaluates them only when rows exist. The helper takes IFormattable, because all the present code relies on is a ToString with a format and a provider. StartDate and EndDate are probably DateTime, but I have no need to bind the helper to that. The cost is a boxing of at most six values per answer, which does not matter here.

SerializeError takes the code as a string and produces the same two properties in the same order. The constants on ErrorCodes are probably strings, which is worth confirming at compile time. The logging call stays in the catch block, since only that path logs. GscCapacityChatTool returns this method's result directly to its own caller, so property names and their order should stay exactly as they are, including maximumWindowDays appearing as null rather than vanishing for weekly and monthly.

Take a call on 2025-06-30 where the weekly read returns two rows, one from 2025-06-02 to 2025-06-08 and one from 2025-06-16 to 2025-06-22. Under the present lines the read starts 371 days back, at 2024-06-24, and the entry has available true, firstDate for 2 June, lastDate for 22 June and maximumWindowDays null. Under the new lines the span, both dates and the null are the same, only the null now comes from the table. If the monthly read returns nothing, both versions give available false and null for firstDate, lastDate and maximumWindowDays.

A test should pin the output rather than the structure. With a stubbed repository I would assert that the entries come in the order daily, weekly, monthly, that only daily carries MaximumDailyWindowDays, and that an empty read yields false and nulls instead of an exception. Two more cases should cover the error answers: a missing mapping gives GscNotConnected, and a repository that throws gives QueryFailed, while an OperationCanceledException still escapes through the catch filter.

@@ -16,6 +16,17 @@
 {
     private static readonly ILogger Logger = LogManager.GetLogger(typeof(GscCapacityService));
 
+    // Each tuple gives the output name, stored period type, look-back window, bucket label and
+    // longest custom range; weekly looks back 371 days (53 weeks) and monthly 775 days (25 months
+    // of 31 days). Only daily has a longest range, matching the query service, which limits the
+    // length of daily custom ranges only.
+    private static readonly (string Name, GscPeriodType Type, TimeSpan LookBack, string Bucket, int? MaximumWindowDays)[] GranularityRules =
+    {
+        (Granularities.Daily, GscPeriodType.Daily, TimeSpan.FromDays(DailyRetentionDays), "day", MaximumDailyWindowDays),
+        (Granularities.Weekly, GscPeriodType.Weekly, TimeSpan.FromDays(7 * 53), CapacityManifest.WeeklyBucket, null),
+        (Granularities.Monthly, GscPeriodType.Monthly, TimeSpan.FromDays(31 * 25), CapacityManifest.MonthlyBucket, null)
+    };
+
     /// <summary>
     /// Returns JSON in every case except cancellation: a missing mapping or any thrown exception
     /// becomes status error with a code.
@@ -28,33 +39,24 @@
             // has a non-blank Search Console URL.
             var mapping = await GscChatQueryService.FindMappingAsync(siteMappingLoader, siteDefinitionId);
             if (mapping is null)
-                return JsonSerializer.Serialize(new { status = ChatToolStatuses.Error, error = ErrorCodes.GscNotConnected });
+                return SerializeError(ErrorCodes.GscNotConnected);
 
             var today = DateTime.UtcNow.Date;
             var granularities = new List<object>();
-            // Each tuple gives the output name, stored period type, look-back window and bucket
-            // label; weekly looks back 371 days (53 weeks) and monthly 775 days (25 months of 31
-            // days).
-            foreach (var (name, type, lookBack, bucket) in new[]
-            {
-                (Granularities.Daily, GscPeriodType.Daily, TimeSpan.FromDays(DailyRetentionDays), "day"),
-                (Granularities.Weekly, GscPeriodType.Weekly, TimeSpan.FromDays(7 * 53), CapacityManifest.WeeklyBucket),
-                (Granularities.Monthly, GscPeriodType.Monthly, TimeSpan.FromDays(31 * 25), CapacityManifest.MonthlyBucket)
-            })
+            foreach (var (name, type, lookBack, bucket, maximumWindowDays) in GranularityRules)
             {
                 // Three sequential reads, one per granularity. firstDate is the earliest row start
                 // and lastDate the latest row end, so gaps between them are not reported.
                 var rows = await periodicRepository.GetManyAsync(mapping.Id, today - lookBack, today, type, cancellationToken);
-                // Only daily gets maximumWindowDays, matching the query service, which limits the
-                // length of daily custom ranges only.
+                var hasRows = rows.Count > 0;
                 granularities.Add(new
                 {
                     granularity = name,
                     bucket,
-                    available = rows.Count > 0,
-                    firstDate = rows.Count > 0 ? rows.Min(row => row.StartDate).ToString(DateFormat, CultureInfo.InvariantCulture) : null,
-                    lastDate = rows.Count > 0 ? rows.Max(row => row.EndDate).ToString(DateFormat, CultureInfo.InvariantCulture) : null,
-                    maximumWindowDays = type == GscPeriodType.Daily ? MaximumDailyWindowDays : (int?)null
+                    available = hasRows,
+                    firstDate = hasRows ? FormatDate(rows.Min(row => row.StartDate)) : null,
+                    lastDate = hasRows ? FormatDate(rows.Max(row => row.EndDate)) : null,
+                    maximumWindowDays
                 });
             }
 
@@ -63,7 +65,13 @@
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
             Logger.Error("gsc_capacity failed.", exception);
-            return JsonSerializer.Serialize(new { status = ChatToolStatuses.Error, error = ErrorCodes.QueryFailed });
+            return SerializeError(ErrorCodes.QueryFailed);
         }
     }
+
+    private static string SerializeError(string code)
+        => JsonSerializer.Serialize(new { status = ChatToolStatuses.Error, error = code });
+
+    private static string FormatDate(IFormattable date)
+        => date.ToString(DateFormat, CultureInfo.InvariantCulture);
 }
